An entry's attached command only reaches a CompletedEventBehavior that is already in the entry's Behaviors when the command is set. If the command is set first and the behavior added afterwards, pressing the complete button does nothing, with no hint why. The order should not matter: a behavior without a command of its own should run the one already set on its entry. The entry's command must belong to one behavior at a time, which keeps receiving later changes, and a behavior removed from an entry should no longer hold that entry's command.

The attached command reaches the behavior in exactly one way today. OnAttachedCommandPropertyChanged looks through entryView.Behaviors for the first CompletedEventBehavior and writes the new value into its Command. That lookup happens only when the attached value changes. OnAttachedTo subscribes to Completed and calls the base method, and never asks whether the entry already carries a command.

So the outcome depends on order. Take an entry with no behaviors and a command C. Calling SetAttachedCommand(entry, C) fires the callback, FirstOrDefault returns null, and nothing is forwarded. Adding behavior A afterwards only hooks the event, so A.Command stays null and completing the entry has nothing to execute. If A is added first and C is set second, A.Command becomes C. Two setups that read as equivalent give different results, and the failing one is silent.

The natural place to close the gap is OnAttachedTo, because that is the moment the behavior learns which entry it serves. There I read the stored value with GetAttachedCommand and take it if the behavior has no Command yet. In the failing example A.Command then becomes C during attachment. The working order is unaffected: when A is attached no value is stored, so nothing is picked up, and the callback delivers C later as it does now.

I consider reading the entry's attached command at completion time instead, as a fallback when Command is null. It is shorter, but it changes the meaning of a null Command: a caller who sets Command to null to silence the behavior would find the entry's command running anyway. Copying the value into Command keeps a single property that says what will run, which is what the callback already does.

A Command that someone has set directly has to win at attachment. Someone who builds a behavior with command X and adds it to an entry that stores C gets X today, and should keep getting it, so the pickup is skipped whenever Command is not null. A later change of the attached value still overwrites X when this behavior is the one addressed, as the present callback does. One limit remains: a Command binding that still yields null at attachment counts as no command, and the assignment probably replaces that binding, just as the callback's assignment would.

More than one CompletedEventBehavior on an entry needs care, because picking up the command in each of them would run it twice for one press. I therefore record on the behavior which entry supplied its command, in _commandSource. Before taking the stored value, a new behavior checks whether another one on the same entry already has that role. With C stored and two empty behaviors A and B added in turn, A takes C and B stays empty, so C runs once.

The callback has to follow the same rule, or the two paths would disagree. Suppose A holds C and B is then inserted ahead of it. A change to D under the present lookup goes to B, because B is now first, while A keeps C, so both the old and the new command run. With the new lookup the callback prefers the behavior that already receives this entry's command and falls back to the first one only if there is none. A moves from C to D and B is untouched. For an entry with a single behavior the result is the same as before.

Detaching is the other half. OnDetachingFrom unsubscribes but leaves Command alone, so a behavior that received C from one entry and is moved to another still holds C. That is already wrong, and it would defeat the pickup: the second entry's command would be refused because Command is not null. So on detach the behavior gives back what the entry supplied. Moving A from an entry storing C to one storing E leaves A.Command at C under the present lines; under the new ones it goes to null and then to E.

Giving it back must not destroy a command the caller chose. The release acts only when the entry being left is the recorded source, and clears Command only if it still equals that entry's attached command. If the caller replaced C with X in the meantime, X survives the move. Comparing against the current attached value is sound because the callback rewrites Command on each change, so the two agree unless someone has intervened. A caller who assigns the very same instance by hand after it was supplied cannot be told apart, and I accept that.

Removing a behavior and adding it back to the same entry should end where it started. The release empties Command and the recorded source, and the pickup then finds the stored command with no other receiver, even if a second behavior sits beside it. This is why the check asks whether another behavior receives the command rather than whether another behavior exists.

I also require that the behavior is in entry.Behaviors before it takes anything. A behavior applied through a style is probably attached without appearing in that collection and may be shared by several entries, in which case one entry's command would leak to the others. The present callback cannot find such a behavior either, so leaving it out keeps the two paths aligned. This relies on the framework inserting the item before attaching it; I believe it does, but a test has to confirm it.

Tests should pin both orders ending with the same Command, a preset Command surviving attachment, and a single execution when two behaviors share an entry. They should also cover a change reaching the existing receiver after another behavior is inserted ahead of it, and a move between entries that drops the old command and takes the new one. Setting the attached value to null should still clear the receiver's Command, since the callback keeps passing newValue as ICommand.

@@ -17,6 +17,8 @@
 	{
 		/// <summary>
 		/// Store Command with the <see cref="Entry"/> to which this behavior is attached.
+		/// It can be set before or after the behavior is added to the entry. One behavior per entry
+		/// receives it.
 		/// </summary>
 		public static readonly BindableProperty AttachedCommandProperty =
 			BindableProperty.CreateAttached(
@@ -39,6 +41,11 @@
 		                                                                                  BindingMode.OneWay);
 
 		/// <summary>
+		/// The entry whose attached command was handed to this behavior, or null if there is none.
+		/// </summary>
+		private Entry _commandSource;
+
+		/// <summary>
 		/// Passes a changed attached command on to the behavior attached to the entry.
 		/// </summary>
 		/// <param name="bindable">The bindable.</param>
@@ -50,16 +57,15 @@
 			// stored but never forwarded.
 			if (bindable is Entry entryView)
 			{
-				// The lookup runs only when the attached value changes, so a
-				// CompletedEventBehavior added to Behaviors afterwards never receives the command.
-				// Only the first such behavior gets it.
-				CompletedEventBehavior behavior = entryView.Behaviors.OfType<CompletedEventBehavior>().FirstOrDefault();
-
-				if (behavior != null)
-				{
-					// A value that is not an ICommand clears the behavior's command to null.
-					behavior.Command = newValue as ICommand;
-				}
+				// The behavior that already receives this entry's command keeps receiving it;
+				// without one, the first behavior does. A behavior added after the value was set
+				// picks the command up in OnAttachedTo.
+				CompletedEventBehavior behavior =
+					FindCommandReceiver(entryView)
+					?? entryView.Behaviors.OfType<CompletedEventBehavior>().FirstOrDefault();
+
+				// A value that is not an ICommand clears the behavior's command to null.
+				behavior?.TakeCommand(entryView, newValue as ICommand);
 			}
 		}
 
@@ -84,7 +90,8 @@
 		}
 
 		/// <summary>
-		///     The command
+		///     The command. If it was supplied by the attached command of an entry, it is cleared when
+		///     the behavior is detached from that entry.
 		/// </summary>
 		public ICommand Command
 		{
@@ -101,6 +108,9 @@
 			// stay paired to avoid duplicate executions.
 			entry.Completed += OnEntryCompleted;
 			base.OnAttachedTo(entry);
+
+			// The attached command may have been set before this behavior was added.
+			PickUpAttachedCommand(entry);
 		}
 
 		/// <summary>
@@ -109,7 +119,69 @@
 		protected override void OnDetachingFrom(Entry entry)
 		{
 			entry.Completed -= OnEntryCompleted;
+			ReleaseAttachedCommand(entry);
 			base.OnDetachingFrom(entry);
+		}
+
+		/// <summary>
+		///     Finds the behavior that receives the attached command of the entry.
+		/// </summary>
+		/// <param name="entry">The entry.</param>
+		/// <returns>The behavior, or null if no behavior has received the command yet.</returns>
+		private static CompletedEventBehavior FindCommandReceiver(Entry entry)
+		{
+			return entry.Behaviors.OfType<CompletedEventBehavior>()
+				.FirstOrDefault(behavior => behavior._commandSource == entry);
+		}
+
+		/// <summary>
+		///     Uses the attached command of the entry as the command of this behavior.
+		/// </summary>
+		/// <param name="entry">The entry that supplies the command.</param>
+		/// <param name="command">The command.</param>
+		private void TakeCommand(Entry entry, ICommand command)
+		{
+			_commandSource = entry;
+			Command = command;
+		}
+
+		/// <summary>
+		///     Takes a command that was set on the entry before this behavior was added.
+		/// </summary>
+		/// <param name="entry">The entry this behavior is being attached to.</param>
+		private void PickUpAttachedCommand(Entry entry)
+		{
+			ICommand attachedCommand = GetAttachedCommand(entry);
+
+			// A command of the behavior's own wins, and a second receiver would run the entry's
+			// command twice. A behavior outside Behaviors may be shared between entries.
+			if (attachedCommand != null
+			    && Command == null
+			    && FindCommandReceiver(entry) == null
+			    && entry.Behaviors.Contains(this))
+			{
+				TakeCommand(entry, attachedCommand);
+			}
+		}
+
+		/// <summary>
+		///     Gives up the command that the entry supplied, so that it does not follow this behavior.
+		/// </summary>
+		/// <param name="entry">The entry this behavior is being detached from.</param>
+		private void ReleaseAttachedCommand(Entry entry)
+		{
+			if (_commandSource != entry)
+			{
+				return;
+			}
+
+			_commandSource = null;
+
+			// A command that was set directly in the meantime is kept.
+			if (Command == GetAttachedCommand(entry))
+			{
+				Command = null;
+			}
 		}
 
 		/// <summary>
